When the removals tied to a declaration have to be reset, the reset runs as whoever submitted the latest CUSDECXTC message. If that one message has no request, or its submitter is not a known user, handling breaks off with a null reference error, after the user has already been notified, and the removals stay as they were. An earlier deletion message with a perfectly good submitter is ignored. The reset should run as the most recent submitter who is known. If there is none, it should warn and finish normally. Unexpected failures should be logged against the declaration and still propagate.

The last step of handling a notification is the reset of the removals associated to the declaration, guarded by ShouldFinaliseRemovalsAssocaitedToCdsDeclaration. By then the worksheet transitional data has been deleted and NotifyUserOfImportantDeclarationStatus has been called. So whatever goes wrong in the reset goes wrong late, when the user may already have been told about the new status. That makes this step worth more care than it gets today.

The reset must run as a real user, because the warehousing client takes a user id on its Credential before ResetCdsDeclarationRemovals is called. The present code gets that id in one long expression. It takes the single message returned by GetLastTransmittedDelationMessage, reads Request.SubmittedBy from it, passes the name to GetUserInformationByName and reads Id from the answer. Each link is assumed to hold, and the only thing checked beforehand is that some CUSDECXTC message exists.

The cause is the choice of a single candidate. The query filters on the message type, orders by CreationDate descending and takes FirstOrDefault, so everything but the newest deletion message is thrown away before anyone has asked whether the newest one can supply a submitter. If it cannot, there is nothing left to fall back on, and the expression dereferences null.

Take a declaration with two CUSDECXTC messages: one created at 10:00 whose SubmittedBy is "ops1", a known user, and one created at 14:00 with no Request. The present lines select the 14:00 message, find that it is not null, log that the warehousing service is about to be invoked, and then fail with a NullReferenceException on Request.SubmittedBy. With the new lines the 14:00 message is passed over with a warning, the 10:00 message gives "ops1", the id of that user goes onto the Credential and the reset is invoked once.

A second example is a single message submitted by "retired1", a name the user service no longer knows. I assume the service answers null for an unknown name, which still has to be checked. Under that assumption the present lines fail on reading Id. The new lines warn that the submitter is not a known user, find no further candidates, warn that no deletion message with a known submitter was found for that LRN, and return. No reset is requested, which is the same outcome the code already chooses when there is no deletion message at all.

I want the selection to return all deletion messages, latest first, and let the reset walk through them. The filter and the ordering stay as they are, so when the newest message has a usable submitter the same message decides as before. The only difference in the selection is that the rest of the list survives long enough to be useful. The old method name also says "delation" and speaks of one message; since it is private, I can rename it to what it now gives back.

The alternative the code suggests is to keep the single message and add a check that warns and returns when the submitter is missing. That removes the exception but still leaves the removals untouched in the 10:00 and 14:00 case, although the declaration has a submitter who asked for exactly this deletion. Running the reset without setting a user id is another way out, but then it would go through under whatever id the client happens to carry, and the existing code clearly means the deletion's submitter to own the action. Falling back to an earlier submitter keeps that intent.

The work for one candidate goes into its own method, TryResetRemovalsAsSubmitter. It answers false when the message names nobody or names somebody unknown, and true once the reset has been invoked. That keeps the loop very small, and the user's details stay in the one place that needs them. It also means a name is only looked up when its turn comes, so a declaration with a good latest message costs one user lookup, as it does today.

It matters that false means only "this message cannot supply a user". If ResetCdsDeclarationRemovals itself throws, I do not want to try again as the next submitter. The first call may have done part of its work, and a failure there says nothing about who the user is. So exceptions leave the loop at once. The same holds for the user lookup: if the user service is unreachable, that is not an unknown user, and treating it as one would quietly skip a reset that should have happened.

Those exceptions get logged with the declaration id and rethrown with a bare throw, so callers still receive the original exception. This becomes more useful now that several lookups can occur in one reset, because the log should say which declaration was being worked on. Fetching the messages stays outside that block, ahead of it, so a failure there propagates exactly as it does now.

There is one change callers can notice beyond the fallback. A notification whose deletion messages have no known submitter at all now completes with a warning, where it previously ended in a null reference. If something upstream retries on failure, it no longer retries in that case. I think that is right, since a missing submitter on a stored message is unlikely to repair itself, and the neighbouring branch for no deletion message already warns and returns. That existing warning keeps its text, so the two situations can be told apart in the log.

The type code "CUSDECXTC" is written out both in the call that notifies the user and in the filter that finds the deletion messages. Both mean the same message type, and if one were altered without the other, the submitter would be sought among the wrong messages. I give it one private constant and use it in both places; the value is unchanged, and the comparison stays case-insensitive. The log texts that mention it in words stay as plain text.

A few comments have to follow the behaviour. The summary of the selection method must say it returns every deletion message and in what order, and the summary of the reset must say whose identity it uses and what happens when nobody qualifies. I also extend the class and handler summaries, because neither mentions the reset, although it is the part with the least obvious rules.

Tests should pin the fallback first: a newest message without a request, then an older one with a known submitter, expecting the older user's id on the Credential and exactly one reset. The same is worth repeating with a blank and with an unknown name. A newest message with a known submitter must win even when older ones are known too, whatever order the messages arrive in. With no known submitter, no reset is invoked and nothing is thrown. Finally, when the reset throws, the same exception must come out and no second submitter may be tried.

@@ -11,13 +11,21 @@
 namespace CYRETIX.Sequoia.Mpe.Cds.MessageHandlers.MessageNotification.Processors
 {
     /// <summary>
-    /// Processes MegHandler notification messages of type INV from Helios
+    /// Processes MegHandler notification messages of type INV from Helios.
+    /// Where the removals associated to the declaration have to be reset, the reset is made
+    /// as the user who submitted the deletion of the declaration. If the latest deletion message
+    /// has no known submitter, the earlier deletion messages are considered in turn.
     /// </summary>
     public class InvNotificationProcessor : NotificationProcessorBase
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The type of the message transmitted to request the deletion of a declaration.
+        /// </summary>
+        private const string DeletionMessageType = "CUSDECXTC";
+
+        /// <summary>
         /// Gets or sets the message status.
         /// </summary>
         /// <value>
@@ -44,7 +52,8 @@
         
         /// <summary>
         /// Handles the notification message of INV message type.
-        /// Updates the status of a CDS Declaration, if Helios has received such a message
+        /// Updates the status of a CDS Declaration, if Helios has received such a message.
+        /// Resets the removals associated to the declaration, if these should be finalised.
         /// </summary>
         /// <param name="messageNotification">A CdsMessageNotification - from Helios</param>
         /// <param name="declarationIdentifier">The CDS declaration Identifier</param>
@@ -68,9 +77,9 @@
             DeleteRelatedWorksheetTransitionalData(declarationIdentifier);
 
             //Notify the user of the important status change
-            NotifyUserOfImportantDeclarationStatus(messageNotification, declaration, declarationIdentifier, cdsDeclarationStatus, "CUSDECXTC", null);
-
-            //Reset Cds removal
+            NotifyUserOfImportantDeclarationStatus(messageNotification, declaration, declarationIdentifier, cdsDeclarationStatus, DeletionMessageType, null);
+
+            //Reset Cds removals, as the user who submitted the deletion of the declaration
             if (ShouldFinaliseRemovalsAssocaitedToCdsDeclaration(declaration))
             {
                 ResetRemovalAssociatedToCdsDeclaration(declarationIdentifier, declaration);
@@ -125,19 +134,21 @@
         #region Helpers
 
         /// <summary>
-        /// Gets the last transmitted CUSDEC XTC delation message.
+        /// Gets all transmitted CUSDEC XTC deletion messages, latest first.
         /// </summary>
         /// <param name="messages">The messages.</param>
-        /// <returns></returns>
-        private static ICdsMessage GetLastTransmittedDelationMessage(IList<ICdsMessage> messages)
-        {
-            Logger.Debug(x => x.Message("Getting latest CUSDEC XTC message"));
-            return messages.Where(x => x.MessageType.Equals("CUSDECXTC", StringComparison.InvariantCultureIgnoreCase))
-                .OrderByDescending(x => x.CreationDate).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Resets the removal associated to CDS declaration.
+        /// <returns>The deletion messages ordered from latest to earliest; empty if there are none.</returns>
+        private static IList<ICdsMessage> GetTransmittedDeletionMessages(IList<ICdsMessage> messages)
+        {
+            Logger.Debug(x => x.Message("Getting CUSDEC XTC messages, latest first"));
+            return messages.Where(x => x.MessageType.Equals(DeletionMessageType, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(x => x.CreationDate).ToList();
+        }
+
+        /// <summary>
+        /// Resets the removals associated to CDS declaration, as the submitter of the latest
+        /// deletion message whose submitter is a known user.
+        /// If there is no such message, a warning is logged and the removals are left as they are.
         /// </summary>
         /// <param name="declarationIdentifier">The declaration identifier.</param>
         /// <param name="declaration">The declaration.</param>
@@ -145,19 +156,67 @@
         {
             Logger.Debug(x => x.Message("About to reset warehouse removals associated to CDS declaration matching LRN: [{0}]", declaration.LocalReferenceNumber));
 
-            var lastcuscdecxtcMsg = GetLastTransmittedDelationMessage(GetCdsDeclarationMessages(declaration.LocalReferenceNumber));
-
-
-            if (lastcuscdecxtcMsg == null)
+            var deletionMessages = GetTransmittedDeletionMessages(GetCdsDeclarationMessages(declaration.LocalReferenceNumber));
+
+
+            if (!deletionMessages.Any())
             {
                 Logger.Warn(x => x.Message("No deletion message (CUSDECXTC) found assocaited to declaration matching LRN: {0}. Unable to reset declaration removals associated to CDS Declaration.", declaration.LocalReferenceNumber));
                 return;
             }
             
+            try
+            {
+                foreach (var deletionMessage in deletionMessages)
+                {
+                    if (TryResetRemovalsAsSubmitter(declarationIdentifier, deletionMessage))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message(
+                    string.Format("An unexpected exception occured when attempting to reset removals associated to CDS Declaration ID: [{0}]", declarationIdentifier.Id)).Exception(e));
+                throw;
+            }
+
+            Logger.Warn(x => x.Message("No deletion message (CUSDECXTC) with a known submitter found for declaration matching LRN: {0}. Unable to reset declaration removals associated to CDS Declaration.", declaration.LocalReferenceNumber));
+        }
+
+        /// <summary>
+        /// Resets the removals associated to CDS declaration as the submitter of the given deletion message.
+        /// A failure of the user lookup or of the reset itself is not handled here.
+        /// </summary>
+        /// <param name="declarationIdentifier">The declaration identifier.</param>
+        /// <param name="deletionMessage">The deletion message.</param>
+        /// <returns>
+        ///   <c>true</c> if the reset has been invoked; <c>false</c> if the message has no known submitter.
+        /// </returns>
+        private bool TryResetRemovalsAsSubmitter(IEntityIdentifier declarationIdentifier, ICdsMessage deletionMessage)
+        {
+            var submittedBy = deletionMessage.Request == null ? null : deletionMessage.Request.SubmittedBy;
+
+            if (string.IsNullOrWhiteSpace(submittedBy))
+            {
+                Logger.Warn(x => x.Message("Deletion message (CUSDECXTC) created on [{0}] has no submitter and is passed over.", deletionMessage.CreationDate));
+                return false;
+            }
+
+            var submitter = UserServiceClient.GetUserInformationByName(submittedBy);
+
+            if (submitter == null)
+            {
+                Logger.Warn(x => x.Message("Submitter [{0}] of deletion message (CUSDECXTC) is not a known user. The message is passed over.", submittedBy));
+                return false;
+            }
+
             Logger.Debug(x => x.Message("About to invoke Customs Warehousing Service Client to Reset CDS Declaration Removals"));
 
-            CustomsWarehousingServiceClient.Credential.UserId = UserServiceClient.GetUserInformationByName(lastcuscdecxtcMsg.Request.SubmittedBy).Id;
+            CustomsWarehousingServiceClient.Credential.UserId = submitter.Id;
             CustomsWarehousingServiceClient.ResetCdsDeclarationRemovals(declarationIdentifier);
+            return true;
         }
         #endregion
     }
